The icons handed to CALTARIX_Adicionar_Node do not always match the tree being built. An item expanded from its Offline_Produto_Ficha_Tecnica whose product has no bill arrives with the plain file icon although it has children. The root raised by the list overload of Carregar_TreeList arrives with no icon, and items below the root get the object icon whenever their parent node is null. The root should have the object icon in both overloads, and every other entry a folder or file icon according to whether it has a bill to expand. Order, parents and totals must stay as they are.

The walk raises one event per entry, and the handler relies on Icone and Icone_Indice to draw it. Those two values are a hint about the kind of entry, so they should agree with what the walk does next. At present the icon and the walk answer the same question from different data, and that is where they drift apart.

The icon choice in _Carregar_TreeList_Recursivo tests three things in order: whether objNode_Pai is null, then whether the product has a Ficha_Tecnica, then whether that bill is Fantasma. The expansion further down tests something else first: Offline_Produto_Ficha_Tecnica, and only when that is null does it look at the product's own bill. The icon choice never looks at the offline bill at all.

Take an item with quantity 2 under a non-null parent whose total is 3. Its Offline_Produto_Ficha_Tecnica holds two items and its Produto.Ficha_Tecnica is null. Today the event carries a total of 6, Icones_24.Arquivo_1 and index 172, which is the icon for a product with no bill, and then two children are walked beneath it. With the new choice the same event carries the total of 6 with Icones_24.Pasta_2 and index 174, and the same two children follow in the same order.

The second mismatch is the root of the list overload. That method fills Descricao, Ficha_Tecnica_Item, Node_Pai and the total of 1 itself, then raises the event without touching either icon property. The handler therefore receives a null Icone and an Icone_Indice of 0. The product overload sends its root through the recursive method with a null parent, so that root gets Icones_24.Objeto and 125. Two roots of the same kind of tree should not look different because of the entry point, so the list root now gets the same pair.

The third is the use of a null parent as the sign of a root. The existing comment in the list overload admits the consequence: if the handler leaves Node_Pai null, the top-level items also arrive with a null parent and get the root icon. A handler may well skip the entry that has no item, because it wants the items directly at the top of its tree. Today a top-level item with no bill then arrives with Objeto and 125. It should arrive with Arquivo_1 and 172, because it is still an ordinary item and the root has already been announced.

The walk itself knows which entry is the root, so I want it to say so and not infer it from something the handler controls. A bool parameter bRaiz on the private recursive method does that. The product overload passes true, and the list overload and the descent into children pass false. The method is private, so the extra parameter reaches no outside caller.

I consider simply adding an offline test to the existing else-if chain. That repairs the first case, but it leaves the null-parent inference in place and gives the list root nothing to share. A small _Definir_Icone that works on the event arguments and the root flag serves both call sites, so the pairs of image and index stay in a single place. It reads the item only after the root case has returned, which matters because the list root carries a null Ficha_Tecnica_Item.

For the bill I put the question "is there one" in _Possui_Ficha_Tecnica and the enumeration in _Itens_Filhos, next to each other. The first is true when either the offline bill or the product's bill is set, which is exactly the condition under which the second has a bill to enumerate. Making _Itens_Filhos an iterator keeps the two foreach loops as they are and makes no assumption about the collection type behind Itens. It also means the bills are still read after the handler returns, as now, and the items come out in the same order.

The Fantasma question needs some care. The present lines read Fantasma only from the product's own bill, even when an offline bill is the one expanded. I keep that: when the product has a bill, its flag still decides between Pasta_1 with 173 and Pasta_2 with 174, so those items look the same as today. When only the offline bill exists, the item gets Pasta_2. The offline bill probably has a flag of its own, but that still has to be checked, and letting it override the product's flag would alter icons that nobody asks to alter.

A bill that exists but has no items keeps its folder icon. The present condition is that the bill is not null, not that it contains anything, and I do not want to change that meaning here. It also avoids enumerating Itens just to pick an icon, which could load data earlier than the walk needs it.

One timing detail is worth knowing. The icon is chosen before the event and the children are read after it. If a handler assigns an offline bill to the item while handling the event, those children are still walked, as they are now, but the icon already reflects the state before the handler ran. That cannot be otherwise, since the icon has to be in the arguments when they arrive. The new choice also reads Produto for non-root items with a null parent, which the old icon branch did not; items under a real parent already had that read.

For code that subscribes, the visible differences are confined to the two icon properties. The event, its argument type and the property names do not move. Another class in the same component raises the same kind of arguments with 125, 174 and 172, so I keep those indices exactly. A handler that treats a null Icone as the sign of the list root would notice the difference, but that entry is still recognisable by its null Ficha_Tecnica_Item and its Descricao.

The comments have to follow. The remark that top-level items get the root icon when the handler leaves Node_Pai null stops being true, so it must now say that they still arrive with a null parent but keep their own icons. The description of the icon choice moves to the method that makes it, and the note on precedence stays with the enumeration. The icon properties on the event arguments also deserve a short description, since every entry now has both set.

A test can subscribe a handler that records the arguments and leaves Node_Pai alone, which needs no real tree. Through the list overload, the first record should have Objeto and 125, and an item without any bill should have Arquivo_1 and 172 despite its null parent. An item with only an offline bill should have Pasta_2 and 174, followed by its offline children. An item with both bills should keep the icon its product's flag dictates while only the offline items follow. Through the product overload, the root should still have 125 and a total equal to dQuantidade, and its children should not have 125 even when their parent is null.

@@ -4,7 +4,8 @@
  * handler leaves in the event arguments becomes the parent passed to that item's children. Each
  * item's required total is its own quantity times the parent's total. The children of an item come
  * from its Offline_Produto_Ficha_Tecnica when that is set, otherwise from its product's
- * Ficha_Tecnica, and the recursion stops at items with neither.
+ * Ficha_Tecnica, and the recursion stops at items with neither. The icon of an item tells whether
+ * it has either of those bills, and only the root of the tree gets the object icon.
  */
 using CALTARIX;
 using DevExpress.XtraPivotGrid;
@@ -61,16 +62,18 @@
             objEventArgs.Ficha_Tecnica_Item = null;
             objEventArgs.Node_Pai = null;
             objEventArgs.Quantidade_Total_Requerida = 1;
+            _Definir_Icone(objEventArgs, true);
 
             // The handler is expected to replace Node_Pai with the node it created. If it leaves
-            // it null, the top-level items also arrive with a null parent and get the root icon.
+            // it null, the top-level items also arrive with a null parent, but they keep the icons
+            // of ordinary items because the root has already been raised here.
             CALTARIX_Adicionar_Node?.Invoke(this, objEventArgs);
 
             foreach (clsProduto_Ficha_Tecnica_Item objFicha in Itens_Fhca_Tecnica)
             {
                 // Each top-level item receives the caller's connection before it is walked.
                 objFicha.Conexao = objConexao;
-                _Carregar_TreeList_Recursivo(objEventArgs.Node_Pai, objFicha, objEventArgs.Quantidade_Total_Requerida);
+                _Carregar_TreeList_Recursivo(objEventArgs.Node_Pai, objFicha, objEventArgs.Quantidade_Total_Requerida, false);
             }
         }
 
@@ -91,65 +94,95 @@
             objFicha.Quantidade = dQuantidade;
             objFicha.Produto_Ficha_Tecnica = objProduto.Ficha_Tecnica;
 
-            _Carregar_TreeList_Recursivo(null, objFicha, 1);
+            // The wrapped product is the root of this tree.
+            _Carregar_TreeList_Recursivo(null, objFicha, 1, true);
         }
 
         /// <summary>
         /// Totals multiply down the tree. For example, an item with quantity 2 under a parent total
         /// of 3 gets 6, and its child with quantity 0.5 then gets 3.
         /// </summary>
-        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador)
+        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador, bool bRaiz)
         {
             CALTARIX_AddNode_EventArgs objEventArgs = new CALTARIX_AddNode_EventArgs();
             objEventArgs.Ficha_Tecnica_Item = objProduto_Ficha_Tecnica_Item;
             objEventArgs.Node_Pai = objNode_Pai;
             objEventArgs.Quantidade_Total_Requerida = objProduto_Ficha_Tecnica_Item.Quantidade * dMultiplicador;
 
-            // Icon choice: a null parent gets the object icon (index 125). A product with a
-            // Fantasma bill gets Pasta_1 (173), one with a non-Fantasma bill gets Pasta_2 (174),
-            // and one with no bill gets Arquivo_1 (172).
-            if (objNode_Pai == null)
-            {
-                objEventArgs.Icone = Icones_24.Objeto;
-                objEventArgs.Icone_Indice = 125;
-            }
-            else if (objEventArgs.Ficha_Tecnica_Item.Produto.Ficha_Tecnica != null)
-            {
-                if (objEventArgs.Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Fantasma)
-                {
-                    objEventArgs.Icone = Icones_24.Pasta_1;
-                    objEventArgs.Icone_Indice = 173;
-                }
-                else
-                {
-                    objEventArgs.Icone = Icones_24.Pasta_2;
-                    objEventArgs.Icone_Indice = 174;
-                }
-            }
-            else
-            {
-                objEventArgs.Icone = Icones_24.Arquivo_1;
-                objEventArgs.Icone_Indice = 172;
-            }
+            // A null parent does not make an entry the root, since the handler may leave Node_Pai
+            // null, so the caller states it through bRaiz.
+            _Definir_Icone(objEventArgs, bRaiz);
 
             // Node_Pai is read again after the handler returns. If the handler does not set it,
             // the children attach to this item's parent instead of to this item.
             CALTARIX_Adicionar_Node?.Invoke(this, objEventArgs);
 
-            // Offline_Produto_Ficha_Tecnica takes precedence, so when it is set the product's own
-            // bill is not walked at all.
-            if (objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica != null)
-            {
-                foreach (clsProduto_Ficha_Tecnica_Item objFicha in objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica.Itens)
+            foreach (clsProduto_Ficha_Tecnica_Item objFicha in _Itens_Filhos(objProduto_Ficha_Tecnica_Item))
+            {
+                _Carregar_TreeList_Recursivo(objEventArgs.Node_Pai, objFicha, objEventArgs.Quantidade_Total_Requerida, false);
+            }
+        }
+
+        /// <summary>
+        /// The root gets the object icon (index 125). Any other item with no bill to walk gets
+        /// Arquivo_1 (172). An item with a bill gets Pasta_1 (173) when its product's own bill is
+        /// Fantasma and Pasta_2 (174) otherwise.
+        /// </summary>
+        private static void _Definir_Icone(CALTARIX_AddNode_EventArgs objEventArgs, bool bRaiz)
+        {
+            // The root of the list overload has no item, so the item is only read further down.
+            if (bRaiz)
+            {
+                objEventArgs.Icone = Icones_24.Objeto;
+                objEventArgs.Icone_Indice = 125;
+                return;
+            }
+
+            clsProduto_Ficha_Tecnica_Item objItem = objEventArgs.Ficha_Tecnica_Item;
+
+            if (!_Possui_Ficha_Tecnica(objItem))
+            {
+                objEventArgs.Icone = Icones_24.Arquivo_1;
+                objEventArgs.Icone_Indice = 172;
+            }
+            else if (objItem.Produto.Ficha_Tecnica != null && objItem.Produto.Ficha_Tecnica.Fantasma)
+            {
+                objEventArgs.Icone = Icones_24.Pasta_1;
+                objEventArgs.Icone_Indice = 173;
+            }
+            else
+            {
+                objEventArgs.Icone = Icones_24.Pasta_2;
+                objEventArgs.Icone_Indice = 174;
+            }
+        }
+
+        /// <summary>
+        /// True when _Itens_Filhos has a bill to read for the item, even if that bill is empty.
+        /// </summary>
+        private static bool _Possui_Ficha_Tecnica(clsProduto_Ficha_Tecnica_Item objItem)
+        {
+            return objItem.Offline_Produto_Ficha_Tecnica != null || objItem.Produto.Ficha_Tecnica != null;
+        }
+
+        /// <summary>
+        /// Offline_Produto_Ficha_Tecnica takes precedence, so when it is set the product's own bill
+        /// is not walked at all.
+        /// </summary>
+        private static IEnumerable<clsProduto_Ficha_Tecnica_Item> _Itens_Filhos(clsProduto_Ficha_Tecnica_Item objItem)
+        {
+            if (objItem.Offline_Produto_Ficha_Tecnica != null)
+            {
+                foreach (clsProduto_Ficha_Tecnica_Item objFicha in objItem.Offline_Produto_Ficha_Tecnica.Itens)
                 {
-                    _Carregar_TreeList_Recursivo(objEventArgs.Node_Pai, objFicha, objEventArgs.Quantidade_Total_Requerida);
+                    yield return objFicha;
                 }
             }
-            else if (objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica != null)
-            {
-                foreach (clsProduto_Ficha_Tecnica_Item objFicha in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens)
+            else if (objItem.Produto.Ficha_Tecnica != null)
+            {
+                foreach (clsProduto_Ficha_Tecnica_Item objFicha in objItem.Produto.Ficha_Tecnica.Itens)
                 {
-                    _Carregar_TreeList_Recursivo(objEventArgs.Node_Pai, objFicha, objEventArgs.Quantidade_Total_Requerida);
+                    yield return objFicha;
                 }
             }
         }
@@ -186,6 +219,9 @@
         /// new node so that the children are placed under it.
         /// </summary>
         public TreeListNode Node_Pai { get; set; }
+        /// <summary>
+        /// Set for every entry, the root included, together with the matching Icone_Indice.
+        /// </summary>
         public Image Icone { get; set; }
         public int Icone_Indice { get; set; }
     }
